VariableControl can report a variable that its text box no longer shows. Once a variable has been picked or resolved, typing another reference over it leaves the old one in place, so until the next validation the control hands out the earlier variable's id and default value for the new text. SelectedVariable also keeps returning that variable when the box holds a literal or a static field. A host could store the wrong reference without notice. A variable should be reported only while the box shows the text it was resolved for; otherwise SelectedVariable is null, and typed references count as unresolved until resolved again.

The control keeps its state in two places that can drift apart: the text in u_variableText and the object in m_selectedVariable. SelectedVariable simply returns the field, and the comment on its getter says outright that typing does not reset it. Anything that reads the field therefore trusts a resolution that may belong to text the user has since replaced.

The harm is clearest in the two methods that turn state into strings. GetVariableStringWithGuid asks only whether the text looks like a variable and whether m_selectedVariable is non-null, then writes that variable's Id. GetDefaultValue does the same with DefaultValue. Neither asks whether the text and the object still belong together, so the prefix on one reference is enough to release the identity of another.

Take a variable whose DisplayText is "_v:Speed", with a default of 10, picked from the menu. The user then types "_v:Torque" over it. Today GetVariableStringWithGuid returns "_v:" followed by the Id of Speed, and GetDefaultValue returns "10". With the new check, the first returns "_v:Torque" exactly as typed and the second returns an empty string, which is what these methods already give when there is no selected variable. Those results are honest: the new reference has not been resolved yet.

A second example shows the property itself. After the same pick, the user replaces the text with "5". SelectedVariable still returns Speed today, although nothing in the box refers to it. Afterwards it returns null. Choosing a static field has the same flaw, since that handler writes the tag into the box and by its own comment leaves m_selectedVariable alone.

The obvious remedy is to listen for text changes and clear the field on each one. I decide against it because it forgets too eagerly: a user who types one extra character and deletes it ends up with the original text but no selection, and the saved string degrades from an Id to a name. Remembering the text the variable was resolved for and comparing on read avoids this. If the box returns to "_v:Speed" by typing, the selection counts again and the Id comes out as before.

Comparing the text against the variable's current DisplayText would save a field, but it is wrong in two cases. A variable can probably be renamed while the control still shows its old name, and the Id is precisely what should survive that. Also, ValidateAndSave looks a variable up by the box's text and does not rewrite the box when that succeeds, so nothing there guarantees that the text equals DisplayText. Recording what the box actually holds at the moment of resolution is right for both.

For that to be reliable, object and text have to be recorded together. I put this in one small private method, SetSelectedVariable, which reads the text back from the box, so it has to run after the box has been updated. ParseAndSetVariable and the menu handler already assign the text before the field, so the order suits them. The first lookup in ValidateAndSave leaves the text alone, so it can call the method directly with whatever the manager returns, including null, and the null check after it keeps working on the field.

The reads then go through SelectedVariable instead of the field. Both string methods take it into a local once, so the check and the use concern the same object. In the static field handler I drop the selection explicitly, not just by the text mismatch: picking a field is a deliberate replacement, so typing the old reference afterwards should not quietly bring the earlier variable back. The getter's comment describes the old behaviour and has to be rewritten with it. It also says that InsertString clears the selection, and that fits the new rule as it is.

For callers the visible difference is confined to text that has changed since resolution. The example host initialises the control with an empty string and later asks for GetVariableStringWithGuid; if its user picks a variable and leaves it, the Id still comes out. The existing dialog test works with the hex literals "1F" and "1G", where no variable is involved. Any caller that reads SelectedVariable after the text has moved on now gets null, so such callers should be checked for relying on a non-null result.

A test should initialise the control with a resolvable reference, confirm that GetVariableStringWithGuid gives its Id, then assign a different "_v:" text through Text and expect that text back, an empty default and a null SelectedVariable. Restoring the first text should give the Id again. Assigning a literal should make SelectedVariable null, and calling ValidateAndSave on the second reference, when it exists and has a matching type, should make its own Id appear. A rename between resolving and reading is worth a case too, because it separates the remembered text from a comparison with DisplayText.

@@ -84,10 +84,34 @@
         /// </summary>
         public IVariable SelectedVariable
         {
-            // Typing in the text box does not reset this value. It is re-resolved only by
-            // ValidateAndSave, a menu pick, Initialize or the manager form, and InsertString
-            // clears it.
-            get { return m_selectedVariable; }
+            // The selection counts only while the text box shows the text it was resolved for.
+            // Any other text gives null until ValidateAndSave, a variable menu pick, Initialize
+            // or the manager form resolves it again. InsertString clears the selection.
+            get
+            {
+                if (m_selectedVariable == null || u_variableText.Text != m_selectedText)
+                {
+                    return null;
+                }
+                return m_selectedVariable;
+            }
+        }
+
+        /// <summary>
+        /// Text the box held when m_selectedVariable was resolved. It is kept apart from
+        /// DisplayText because a variable can be renamed while the box still shows the old text.
+        /// </summary>
+        private string m_selectedText = "";
+
+        /// <summary>
+        /// Set the selected variable together with the text it belongs to
+        /// </summary>
+        private void SetSelectedVariable(IVariable variable)
+        {
+            // Must be called after the text box has been updated, because the text is read back
+            // from it.
+            m_selectedVariable = variable;
+            m_selectedText = u_variableText.Text;
         }
 
         /// <summary>
@@ -206,7 +230,7 @@
                 if (selectedVariable != null)
                 {
                     u_variableText.Text = selectedVariable.DisplayText;
-                    m_selectedVariable = selectedVariable;
+                    SetSelectedVariable(selectedVariable);
                     return;
                 }
             }
@@ -232,7 +256,7 @@
             if (IsVariable(u_variableText.Text))
             {
                 ///// Get the variable from the name
-                m_selectedVariable = m_iGarvarenManager.GetVariable(u_variableText.Text);
+                SetSelectedVariable(m_iGarvarenManager.GetVariable(u_variableText.Text));
                 ///// If still not working
                 if (m_selectedVariable == null)
                 {
@@ -321,9 +345,12 @@
 
             if (IsVariable(u_variableText.Text))    // is a variable
             {
-                if (m_selectedVariable != null)
-                {
-                    data = m_selectedVariable.DefaultValue.ToString();
+                // Null when the text was changed after the variable was resolved, so the default
+                // of an earlier variable is not returned for another reference.
+                IVariable variable = SelectedVariable;
+                if (variable != null)
+                {
+                    data = variable.DefaultValue.ToString();
                 }
             }
             else
@@ -343,9 +370,12 @@
             // the Guid path. Unresolved or non-variable text is returned as-is.
             string data = "";
 
-            if (IsVariable(u_variableText.Text) && m_selectedVariable != null)    // is a variable
-            {
-                data = string.Format("{0}{1}", m_variableFormat, m_selectedVariable.Id.ToString());
+            // A reference typed over an earlier variable counts as unresolved here, so it keeps
+            // its own text instead of getting the Id of the earlier variable.
+            IVariable variable = SelectedVariable;
+            if (IsVariable(u_variableText.Text) && variable != null)    // is a variable
+            {
+                data = string.Format("{0}{1}", m_variableFormat, variable.Id.ToString());
             }
             else
             {
@@ -509,7 +539,7 @@
             // this cast holds for items routed here.
             IVariable variable = (IVariable)e.ClickedItem.Tag;
             u_variableText.Text = variable.DisplayText;
-            m_selectedVariable = variable;
+            SetSelectedVariable(variable);
         }
 
         /// <summary>
@@ -517,8 +547,10 @@
         /// </summary>
         private void item_DropDownItemClicked_StaticField(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Writes "_s:N" into the box but leaves m_selectedVariable unchanged.
+            // Writes "_s:N" into the box. A static field is not a variable, so any earlier
+            // selection is dropped.
             u_variableText.Text = (string)e.ClickedItem.Tag;
+            SetSelectedVariable(null);
         }
 
         /// <summary>
